Fence building is lost whenever the level is reloaded partway through the fire stage. Progress on the fence exists only in memory, so a player who has built several of the 19 parts comes back to an empty fence and has to collect and build everything again from the first part. Designers want an inspector option that makes a reload on the fire stage bring back the parts already built and let building continue from the next step. It should be off by default, so existing scenes and saves behave exactly as they do now.

The fence is tracked by two in-memory counters. CurrentComepletedFence starts at 38 and drops by 2 for each part CreateFence builds, so step k is selected when it equals 38 - 2k. _currentFencePlanks holds every plank gathered during the stage. Nothing is spent from it, so each step checks it against a threshold that rises by 2 per step. Neither counter is written to PlayerPrefs. Start sets _currentFencePlanks to 0, and a fresh load brings CurrentComepletedFence back to its field initialiser of 38. The comment above CurrentComepletedFence already says it is not stored in PlayerPrefs.

The stage flags are saved: FireObjectives is 1 once the fire is done and BoundryObjectives is 1 once the nineteenth part is built. Start therefore knows when the fence is finished and switches on every FenceParts entry in that branch. In the FireObjectives branch, where the fence is still under construction, nothing about the fence is restored. Every part built earlier is gone, and the pointer ladder starts again at step 0.

My fix has two halves: write the number of finished parts whenever a step is built, and read it back in the fire-stage branch of Start. I store the count of built parts (0 to 19) under a new "FenceProgress" key rather than the raw counter. That value is smaller and is the more natural one to store, and the counter follows from it as 38 - 2n. No existing key changes meaning. Saves made before this change simply have no FenceProgress key, and GetInt with a default of 0 treats them as "nothing built". Awake writes FenceProgress as 0 together with the other keys on the first run, so the comment there about every progress key being written as 0 stays true.

Saving lives in CreateFence. I don't want to touch each of its nineteen branches, so the method records CurrentComepletedFence on entry, and after the if/else ladder it writes (38 - CurrentComepletedFence) / 2 only if the counter moved. A call with too few planks builds nothing and so writes nothing. The write comes before the trailing PartOfFence call, which never changes the counter anyway. Saving does not depend on the option. It is cheap bookkeeping, and it means a designer who turns the option on later finds an accurate value waiting.

Restoring also has to rebuild the visible fence, and the build order is irregular: the first step activates FenceParts[17], the next seventeen activate 0 to 16, and the last activates 18. I put that mapping in one small helper that turns a step number into a FenceParts index, and the restore loop calls it for each step below the saved count. The parts that come back are then exactly the ones CreateFence would have switched on. Turning on the first n array entries would have been wrong.

The plank counter needs care too. The thresholds count planks over the whole stage, so step k needs at least 2(k + 1). If I restored only CurrentComepletedFence and left _currentFencePlanks at the 0 that Start gives it, the player would have to gather all the earlier planks again before the next step could be built. So the restore sets _currentFencePlanks to 2n, the amount that was needed to build the restored parts, and refreshes CurrentPlanksForFence with the same "/38" format Start uses. Then one more pair of planks is enough to reach the next step, just as it would have been in the original session.

Restoring is gated by a public bool, off by default. This is the option the task asks for. It also keeps current behaviour intact for code that builds the manager and then calls CreateFence from the first step: the existing check that three planks and one CreateFence call leave the counter at 36 relies on the counter starting at 38. The FireObjectives flag may already be 1 from earlier calls in the same PlayerPrefs store, so an always-on restore could make that depend on leftover data.

For the restore I clamp the stored count to 0..19 with Mathf.Clamp from UnityEngine, which the file already imports, so a hand-edited or corrupt value cannot index past FenceParts. A count of 19 should not occur on the fire stage, because the nineteenth step sets BoundryObjectives and Start then takes the earlier branch. If it does occur, the clamp gives a counter of 0 and 38 planks, which PartOfFence already handles: no step matches and only FencePointer is shown.

Here is an example. Five parts are built, so CurrentComepletedFence is 28 and the key holds 5, and then the level reloads on the fire stage. Today the fence is empty, the counter is 38, planks are 0, and building starts again at FenceParts[17]. With the option on, FenceParts 17, 0, 1, 2 and 3 are active, the counter is 28, planks are 10, and the text reads "10/38". After two more planks the player has 12, which meets step 5's threshold at 28, so PartOfFence shows pointer 5 and sets spawnPosition to 4. With the option off, the result is the same as today.

PlayStartAgain runs Start a second time. The restore only reads the key and sets values, so repeating it gives the same state. The finished-fence branch is unchanged apart from its comment, which now says the pieces are all shown because the fence is finished, no longer because progress is not stored. The comments on CurrentComepletedFence and FenceParts currently state that nothing is stored, and I update them to describe the new key and the partial restore.

Tests should pin down several things. After a CreateFence call that builds a step, FenceProgress holds the new count, for example 1 after the first step. A call that builds nothing leaves the key as it was. With the option off, Start on the fire stage leaves the counter at 38 and planks at 0, whatever the key holds. With it on and the key at 5, Start leaves the counter at 28, planks at 10, and FenceParts 17 and 0 to 3 active while 4 stays inactive. A stored value out of range is clamped and does not throw.

I keep the literal "/38" and the numbers 38 and 19 where the file already has them. Pulling them into constants would spread across the nineteen branches, and that belongs to a separate piece of work.

@@ -174,17 +174,25 @@
 
     /// <summary>
     /// The 19 fence pieces; the build order is 17, then 0 to 16, then 18. Start activates every
-    /// piece at once when the fence stage was already finished.
+    /// piece at once when the fence stage was already finished, and only the pieces built so far
+    /// when fence progress is remembered on the fire stage.
     /// </summary>
     [Separator("FencePartByPart")]
     public GameObject[] FenceParts;
     public bool fenceCounterBool = false;
     /// <summary>
     /// Counts down from 38 by 2 per built part and selects the current step: step k is reached when
-    /// it equals 38 - 2k, and it reaches 0 after step 18. The step ladder assumes it starts at 38,
-    /// and it is not stored in PlayerPrefs.
+    /// it equals 38 - 2k, and it reaches 0 after step 18. The step ladder assumes it starts at 38.
+    /// Each built step stores the number of finished parts under the FenceProgress key, which Start
+    /// reads back on the fire stage when rememberFenceProgress is set.
     /// </summary>
     public int CurrentComepletedFence = 38;
+    /// <summary>
+    /// When set, a load on the fire stage rebuilds the fence parts finished before and moves
+    /// CurrentComepletedFence and _currentFencePlanks to match, so building resumes at the next
+    /// step. Off by default, which keeps starting the fence from its first part on every load.
+    /// </summary>
+    public bool rememberFenceProgress = false;
     /// <summary>
     /// Set by PartOfFence to the FenceParts index that CreateFence activates for the same step, for
     /// example 17 for the first step and 0 for the second.
@@ -209,6 +217,7 @@
             PlayerPrefs.SetInt("HutObjectives", 0);
             PlayerPrefs.SetInt("FireObjectives", 0);
             PlayerPrefs.SetInt("BoundryObjectives", 0);
+            PlayerPrefs.SetInt("FenceProgress", 0);
             PlayerPrefs.SetInt("RaftObjectives", 0);
             PlayerPrefs.SetInt("Bridge", 0);
             PlayerPrefs.SetInt("Shotgun", 0);
@@ -326,8 +335,7 @@
             DisableBridgeHurdle.SetActive(false);
             DayTime();
             Debug.Log("day");
-            // All pieces are shown at once because the fence progress in CurrentComepletedFence is
-            // not stored between loads.
+            // All pieces are shown at once because the whole fence is finished on this stage.
             foreach (GameObject item in FenceParts)
             {
                 item.SetActive(true);
@@ -337,6 +345,10 @@
         {
             RealFenceAroundHut.SetActive(true);
             Debug.Log("night");
+            if (rememberFenceProgress)
+            {
+                RestoreFenceProgress();
+            }
 
             // This branch calls changelightAtOnce, while the live fire transition in NightTime calls
             // changelight with the same colour index 0.
@@ -640,6 +652,7 @@
     /// </summary>
     public void CreateFence()
     {
+        int fenceBeforeStep = CurrentComepletedFence;
 
         if (_currentFencePlanks >= 2 && CurrentComepletedFence == 38)
         {
@@ -797,10 +810,52 @@
             offScreenArrow.RemoveIndicator(Indicators[20]);
         }
 
+        // Stores the number of finished parts whenever a step was built, so the fire stage can be
+        // resumed from it on the next load.
+        if (CurrentComepletedFence != fenceBeforeStep)
+        {
+            PlayerPrefs.SetInt("FenceProgress", (38 - CurrentComepletedFence) / 2);
+        }
+
         // Called after the counter change so the pointer moves to the following step in the same
         // call.
         PartOfFence();
 
+    }
+
+    /// <summary>
+    /// Returns the FenceParts index that CreateFence activates for a step: 17 for step 0, 18 for
+    /// step 18 and step - 1 for the steps in between.
+    /// </summary>
+    int FencePartForStep(int step)
+    {
+        if (step == 0)
+        {
+            return 17;
+        }
+        if (step == 18)
+        {
+            return 18;
+        }
+        return step - 1;
+    }
+
+    /// <summary>
+    /// Rebuilds the stored number of fence parts in build order and sets the counters as they were
+    /// after the last built step, so the next step needs two more planks as before the reload.
+    /// </summary>
+    void RestoreFenceProgress()
+    {
+        int builtParts = Mathf.Clamp(PlayerPrefs.GetInt("FenceProgress", 0), 0, 19);
+        for (int step = 0; step < builtParts; step++)
+        {
+            FenceParts[FencePartForStep(step)].SetActive(true);
+        }
+        CurrentComepletedFence = 38 - 2 * builtParts;
+        // The thresholds count planks over the whole stage, so the planks used for the restored
+        // parts are counted again.
+        _currentFencePlanks = 2 * builtParts;
+        CurrentPlanksForFence.text = _currentFencePlanks + "/38";
     }
 
     /// <summary>
